The round-trip tests for the activation helpers mostly give each value a stream of its own and compare only what comes back. If a read leaves bytes behind, or a write puts out more than its read takes, the values still match and the test passes, although whatever came next in a real message would be garbled. The tests should also prove that reading a value ends exactly where writing it ended: for the alias, the sequences (an empty one included), the struct, both exceptions, and strings of varying length. No existing check may be lost.

The stream tests in this class share one shape: write a value, make an input stream from the output stream, read the value, compare. The alias test does it with 42, the struct test with an ORBPortInfo, the exception test with a ServerHeldDown. Nothing follows the value in the stream, so these tests say nothing about where the read stopped. They check half of what marshalling has to get right.

The sequence test even states this as a policy. Its comment says each sequence gets its own stream so that a read never meets the bytes of the one before it. That keeps failures apart, but it also removes the only evidence that a read finished in the right place. In real use these values sit next to other values, and a read that ends early spoils its neighbour rather than itself.

Take ServerIds with 3, 1, 2. Suppose the write also put out a stray long of 0 after the elements. Under the present lines the read takes its length and three longs, returns 3, 1, 2, and the comparison holds. The stray long is never looked at. With a known value written behind the sequence, the next read gives 0 where 305419896 is expected, and the test fails at the sequence that caused it.

So I want a known long after each value, checked straight after the value is read. ServerIdHelper already writes and reads a plain int in the alias test, so it can carry the marker and I need no stream call that the file does not use yet. If ServerIdHelper itself were broken, the alias test would most likely show it first through its 42.

For the marker I choose 0x12345678, because its four bytes all differ. A marker of 0 would be a poor choice: padding is normally zero, so a read landing in padding could give the expected answer by accident. The same goes for any value made of one repeated byte, which looks alike at several offsets. Writing and checking the marker go into two small private methods beside newStream and newAny, so each test gains only a line or two per value.

I considered a generic round-trip method that takes the write and read as function arguments. It would need Action and Func, and importing System here would clash with the CORBA types Object and Delegate that the file uses by their short names. Qualified names would get round that, but the tests would also read less directly. Two marker methods and plain helper calls stay closer to how the file is written.

Asking the input stream how many bytes are left is the other obvious route. The tests do not call anything of that kind today, and whether the local ORB's stream answers it faithfully would have to be checked. A following value tests the same property through the interface that real readers use, and it also notices when a read goes too far, since the marker is then partly or wholly gone.

For the sequences I put everything into one stream, each value with its marker behind it. The old worry about separate failures is met by the markers: a bad read is caught before the next sequence is touched. I add an empty ServerIds there, because a zero length is where a loop or array write is most easily off by one, and its read has nothing but the length to consume. The Any round trips for these types keep their values and comparisons and simply come after the stream part.

Padding needs more care. CDR starts a long on a multiple of four bytes, so a read that is slightly out can be brought back into line before the marker is read. The existing strings show it. In an ORBidList of "orb-a" and "orb-b" the second string ends two bytes past a four-byte boundary. If its terminator were left unread, the position would be one byte past that boundary, and both positions pad forward to the same place. The marker would match and the fault would stay hidden.

That is why I also want a test that varies the length. An ORBidList holding one string of four characters takes four bytes of count, four of string length and five of text, thirteen in all, so the marker starts at sixteen. A read that leaves the terminator stops at twelve, which is already aligned, and the next long comes from the terminator and the padding. That is not the marker, so the test fails.

A read that takes one byte too many shows at a different length. With three characters the list takes exactly twelve bytes and the marker follows at once. An overrun to thirteen pads on to sixteen and skips the marker entirely. Lengths one to eight pass through every remainder twice, so an error of a single byte in either direction has to show somewhere. I run the ServerHeldDown message through the same lengths, since it is the other plain string value here.

The memberless exception gains the most. ORBAlreadyRegistered has no fields to compare, so the present test can only check the class of the instance that comes back. A read that ignored the stream altogether and made a fresh object would satisfy that. Something is probably written even for an exception without members, its repository id in the usual mapping, and the marker makes the test insist that whatever was written is also consumed.

The struct and ServerHeldDown tests each get one marker after the single value they already write. Their existing assertions on orbId, endpoints and message stay as they are, with the marker check coming last, so a wrong field still fails on its own assertion first. The holders that write into a single stream are already read back in order, as the opening comment says, so I leave that arrangement alone.

That opening comment has to mention the marker, because it describes how values travel through the streams, and the sequence test's remark about separate streams has to go because it stops being true. One limit remains in the length test: a marker mismatch does not name the length, although a wrong string does show it through its own text. I accept that, since the loop is short and easy to step through. All of this is test code, so nothing changes for users of the helpers.

@@ -1,7 +1,9 @@
 /*
  * Exercises the activation helper and holder classes. Each value is written to an output stream
  * from ORB.init and read back from the input stream made from it, or inserted into an Any and
- * extracted again. Holders write one after another into a single stream and are read back in the
+ * extracted again. Except where different holders share a stream, a value is followed in its stream
+ * by a marker that must be the next thing read, so a read that ends early or late is caught.
+ * Holders write one after another into a single stream and are read back in the
  * same order. Further tests check each helper's TypeCode kind, repository id and name, and that
  * type() gives the same instance on repeated calls. They also cover the BAD_OPERATION raised when
  * extract meets an Any of another type, and each branch of ServerHelper.narrow.
@@ -65,13 +67,38 @@
 			return ORB.init().create_any();
 		}
 
+		/// <summary>
+		/// The long written behind a value. Its four bytes all differ and none is zero, so neither
+		/// padding nor a read at a shifted offset gives the same number.
+		/// </summary>
+		private const int streamMarker = 0x12345678;
+
+		/// <summary>
+		/// Puts the marker behind the value just written.
+		/// </summary>
+		private static void writeMarker(OutputStream @out)
+		{
+			ServerIdHelper.write(@out, streamMarker);
+		}
+
+		/// <summary>
+		/// Checks that the value just read ended where its write ended, by reading the marker.
+		/// </summary>
+		private static void assertMarkerNext(InputStream @in)
+		{
+			Assert.Equal(streamMarker, ServerIdHelper.read(@in));
+		}
+
 		[Fact]
 		public void AliasRoundTripsThroughStreamAndAny()
 		{
 			OutputStream @out = newStream();
 			// ServerId is an alias whose value is an int, so 42 written comes back as 42.
 			ServerIdHelper.write(@out, 42);
-			Assert.Equal(42, ServerIdHelper.read(@out.create_input_stream()));
+			writeMarker(@out);
+			InputStream @in = @out.create_input_stream();
+			Assert.Equal(42, ServerIdHelper.read(@in));
+			assertMarkerNext(@in);
 
 			Any a = newAny();
 			ServerIdHelper.insert(a, 7);
@@ -84,26 +111,35 @@
 		[Fact]
 		public void SequencesRoundTripThroughStreamAndAny()
 		{
+			// The sequences share one stream, each with a marker behind it, so a read that ends in
+			// the wrong place fails there and not at the sequence after it.
+			OutputStream @out = newStream();
+			ServerIdsHelper.write(@out, new int[] { 3, 1, 2 });
+			writeMarker(@out);
+			ServerIdsHelper.write(@out, new int[0]);
+			writeMarker(@out);
+			ORBidListHelper.write(@out, new string[] { "orb-a", "orb-b" });
+			writeMarker(@out);
+			POANameHelper.write(@out, new string[] { "RootPOA", "child" });
+			writeMarker(@out);
+
 			// ServerIds is written as one long array and read back one long at a time.
-			OutputStream @out = newStream();
-			ServerIdsHelper.write(@out, new int[] { 3, 1, 2 });
-			Assert.Equal(new int[] { 3, 1, 2 }, ServerIdsHelper.read(@out.create_input_stream()));
+			InputStream @in = @out.create_input_stream();
+			Assert.Equal(new int[] { 3, 1, 2 }, ServerIdsHelper.read(@in));
+			assertMarkerNext(@in);
+			Assert.Empty(ServerIdsHelper.read(@in));
+			assertMarkerNext(@in);
+			Assert.Equal(new string[] { "orb-a", "orb-b" }, ORBidListHelper.read(@in));
+			assertMarkerNext(@in);
+			Assert.Equal(new string[] { "RootPOA", "child" }, POANameHelper.read(@in));
+			assertMarkerNext(@in);
+
 			Any ids = newAny();
 			ServerIdsHelper.insert(ids, new int[] { 9, 8 });
 			Assert.Equal(new int[] { 9, 8 }, ServerIdsHelper.extract(ids));
-
-			// Each sequence gets its own stream, so a read never meets the bytes of the one before
-			// it.
-			@out = newStream();
-			ORBidListHelper.write(@out, new string[] { "orb-a", "orb-b" });
-			Assert.Equal(new string[] { "orb-a", "orb-b" }, ORBidListHelper.read(@out.create_input_stream()));
 			Any orbIds = newAny();
 			ORBidListHelper.insert(orbIds, new string[] { "orb-c" });
 			Assert.Equal(new string[] { "orb-c" }, ORBidListHelper.extract(orbIds));
-
-			@out = newStream();
-			POANameHelper.write(@out, new string[] { "RootPOA", "child" });
-			Assert.Equal(new string[] { "RootPOA", "child" }, POANameHelper.read(@out.create_input_stream()));
 			Any poaName = newAny();
 			POANameHelper.insert(poaName, new string[] { "RootPOA" });
 			Assert.Equal(new string[] { "RootPOA" }, POANameHelper.extract(poaName));
@@ -120,9 +156,12 @@
 
 			OutputStream @out = newStream();
 			ORBPortInfoHelper.write(@out, info);
-			ORBPortInfo back = ORBPortInfoHelper.read(@out.create_input_stream());
+			writeMarker(@out);
+			InputStream @in = @out.create_input_stream();
+			ORBPortInfo back = ORBPortInfoHelper.read(@in);
 			Assert.Equal("orb-1", back.orbId);
 			Assert.Equal(new int[] { 1049, 40000 }, back.endpoints);
+			assertMarkerNext(@in);
 
 			Any one = newAny();
 			ORBPortInfoHelper.insert(one, info);
@@ -143,13 +182,43 @@
 		}
 
 		[Fact]
+		public void StringLengthDoesNotShiftWhatFollows()
+		{
+			// CDR starts a long on a multiple of four bytes, so padding can hide a string read that
+			// is one byte out. Lengths 1 to 8 end the string at every offset from that boundary, and
+			// at some of them the error must show.
+			OutputStream @out = newStream();
+			for (int length = 1; length <= 8; length++)
+			{
+				string text = new string('x', length);
+				ORBidListHelper.write(@out, new string[] { text });
+				writeMarker(@out);
+				ServerHeldDownHelper.write(@out, new ServerHeldDown(text));
+				writeMarker(@out);
+			}
+
+			InputStream @in = @out.create_input_stream();
+			for (int length = 1; length <= 8; length++)
+			{
+				string text = new string('x', length);
+				Assert.Equal(new string[] { text }, ORBidListHelper.read(@in));
+				assertMarkerNext(@in);
+				Assert.Equal(text, ServerHeldDownHelper.read(@in).message);
+				assertMarkerNext(@in);
+			}
+		}
+
+		[Fact]
 		public void ExceptionRoundTripsWithItsMessage()
 		{
 			OutputStream @out = newStream();
 			// ServerHeldDown is an exception type; its message is the only member checked after
 			// the round trip.
 			ServerHeldDownHelper.write(@out, new ServerHeldDown("held down"));
-			Assert.Equal("held down", ServerHeldDownHelper.read(@out.create_input_stream()).message);
+			writeMarker(@out);
+			InputStream @in = @out.create_input_stream();
+			Assert.Equal("held down", ServerHeldDownHelper.read(@in).message);
+			assertMarkerNext(@in);
 
 			Any a = newAny();
 			ServerHeldDownHelper.insert(a, new ServerHeldDown("still held"));
@@ -201,8 +270,13 @@
 			// ORBAlreadyRegistered has no members, yet reading must still yield an instance of
 			// that exact class.
 			new ORBAlreadyRegisteredHolder(new ORBAlreadyRegistered())._write(@out);
+			writeMarker(@out);
 			ORBAlreadyRegisteredHolder back = new ORBAlreadyRegisteredHolder();
-			back._read(@out.create_input_stream());
+			InputStream @in = @out.create_input_stream();
+			back._read(@in);
+			// With no members to compare, only the marker shows that the read used up what was
+			// written.
+			assertMarkerNext(@in);
 
 			Assert.IsType<ORBAlreadyRegistered>(back.value);
 			assertType(back._type(), TCKind.tk_except, "IDL:activation/Activator/ORBAlreadyRegistered:1.0", "ORBAlreadyRegistered");
